Firearm hits deal the same damage at the muzzle as at the very end of the weapon's reach, so range never matters when balancing guns. Let designers make gun and uzi damage weaken with distance from the inspector, choosing where the loss begins and how much damage remains at full reach. Tool damage must stay as it is, and untouched scenes must keep today's damage.

Attack_Damage takes its number straight from DamageController. For Gun_ID 1 it copies Damage_Gun or Damage_Gun_Up1 into DamagePower depending on GunUpgrade, and for Gun_ID 2 it copies Damage_Uzi. Nothing in those branches looks at how far away the target is, so a point-blank hit and one at the limit of the cast are worth the same. The only way to balance range today is to change the base value, which moves every distance at once.

I want a multiplier that is 1 up to a chosen share of ShootDist1 and then falls linearly to a chosen remainder at ShootDist1. The distance is already in hit1, which the pellet's own cast should have filled just before Attack_Damage runs; I still have to confirm that ordering, because with several pellets in flight each one must be judged by its own hit. Expressing the start as a share of the reach, not in metres, keeps the setting meaningful if the reach is tuned later. Mathf.InverseLerp clamps its result, so a distance slightly outside the range cannot push the factor past either end.

The tempting shortcut is a single multiplication of DamagePower after all the Gun_ID branches. That is wrong here: upgrade levels other than 0 or 1 keep the previous DamagePower, so a shared multiplication would shrink an already reduced value again on every hit. It would also reach the tool damage. Multiplying inside each of the three firearm assignments avoids both, since the factor is only ever applied to a fresh base value. An unknown upgrade level still keeps whatever the last hit left, which can now be a reduced number, but it does not compound.

Take Damage_Gun at 20 and a reach of 5, with the loss starting at half the reach and 0.4 remaining at the end. At present hits at 2, 3.75 and 5 all give 20. With the new lines the hit at 2 is still 20, the one at 3.75 is halfway down the slope and gives a factor of 0.7, so 14, and the one at 5 gives 8. The default remainder is 1, which makes the factor exactly 1 at every distance, so existing scenes keep their numbers. If the start is set to the full reach, both bounds are equal, InverseLerp returns 0 and damage stays full.

Enemies and props both receive DamagePower, so both feel the weaker hit. PlayerController only holds a reference to this component, and the test rig assigns its prefabs, so new public fields with defaults disturb neither. Tests should pin the unchanged default, the three distances above, the uzi branch, a tool hit that ignores the settings, and two far hits in a row at an unknown upgrade level leaving DamagePower equal. The summary on Attack_Damage also needs to mention distance.

@@ -250,8 +250,21 @@
     }
 
     /// <summary>
+    /// Damage multiplier for the distance of the latest hit: 1 up to ShootDist1 * Falloff_Start,
+    /// then linear down to Falloff_MinFactor at ShootDist1.
+    /// </summary>
+    private float Damage_DistanceFactor()
+    {
+        // InverseLerp is clamped to 0..1 and gives 0 when both bounds are equal, so a
+        // Falloff_Start of 1 means no loss at all.
+        float FalloffPart = Mathf.InverseLerp(ShootDist1 * Falloff_Start, ShootDist1, hit1.distance);
+        return Mathf.Lerp(1f, Falloff_MinFactor, FalloffPart);
+    }
+
+    /// <summary>
     /// Applies the effects of a hit on TargetGO. It first sets DamagePower and DamageAnim_TimeSpeed
-    /// from Gun_ID and the inventory upgrade level. It then passes them to an enemy's NPC_Damage,
+    /// from Gun_ID and the inventory upgrade level; gun and uzi damage is also scaled by the hit
+    /// distance. It then passes them to an enemy's NPC_Damage,
     /// pushes loose rigidbodies, damages wood tools and damageable props, and notifies a partner
     /// drone. Upgrade levels other than 0 or 1 keep the previous DamagePower.
     /// </summary>
@@ -274,11 +287,11 @@
         {
             if (InventarController.GunUpgrade == 0)
             {
-                DamagePower = DamageController.Damage_Gun;
+                DamagePower = DamageController.Damage_Gun * Damage_DistanceFactor();
             }
             if (InventarController.GunUpgrade == 1)
             {
-                DamagePower = DamageController.Damage_Gun_Up1;
+                DamagePower = DamageController.Damage_Gun_Up1 * Damage_DistanceFactor();
             }
             // Random side value in [-2, 2] stored on the player controller; it is copied into
             // NPC_Damage.AttackVector further down.
@@ -286,7 +299,7 @@
         }
         if (Gun_ID == 2)
         {
-            DamagePower = DamageController.Damage_Uzi;
+            DamagePower = DamageController.Damage_Uzi * Damage_DistanceFactor();
             // Uzi hits give enemies a much smaller animation time speed, 0.01 instead of 1.
             DamageAnim_TimeSpeed = 0.01f;
             InventarController.Player_Controller.AttackVector = UnityEngine.Random.Range(-0.6f, 0.6f);
@@ -946,4 +959,15 @@
     /// </summary>
     public float DamagePower = 1f;
     public float DamageAnim_TimeSpeed = 1f;
+    [Header("  Damage Falloff ________________________________________________________")]
+    /// <summary>
+    /// Share of ShootDist1 within which gun and uzi hits keep full damage.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float Falloff_Start = 0.5f;
+    /// <summary>
+    /// Share of gun and uzi damage left at ShootDist1; 1 turns the falloff off.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float Falloff_MinFactor = 1f;
 }
